A service-type record carries its meaning in one-letter codes, and the only place that says what those letters mean is the validation error text. Anyone who wants to show "Garantia" for a G, or test a yes/no flag, has to repeat the table and know whether that flag is a string or a char. Let the record itself give the Portuguese meaning of its four multi-letter codes, and answer its S/N flags as yes, no or not informed. Unknown or missing codes must not be guessed at. Validation, column mapping and stored values stay as they are.

The coded members of OfiTipoServicoModel are plain letters guarded by a regular expression. TipoServicoOS accepts one of E, G, I, R or C, and the explanation of each letter exists only inside the ErrorMessage of its attribute. That text is good enough for a user who typed something wrong, but code that holds a valid record cannot ask it anything. A screen or report that wants the word behind the letter has to carry its own copy of the table.

Such copies are easy to get wrong here, because the same letter means different things in different columns. R is Revisão in TipoServicoOS and in Identificacao, Custo de Reposição in Valorizacao, and Retrabalho in TipoManutencao. G is Garantia, Preço de Garantia or Serviço Rápido depending on the field. E is Externo in one and Preparação in another. A single shared lookup from letter to word would therefore be wrong, and the meaning has to be bound to the member it belongs to.

The yes/no flags have a smaller but similar awkwardness. PermitirCCC is a string? that has to be compared with "S", while GoodWill is a char? that has to be compared with 'S'. Both allow the same two letters, yet a caller has to remember which type each one has. Then there is the third state: null passes validation, so a plain comparison with S quietly treats "nobody filled this in" as "no".

I want the record to answer both questions itself. Each of the four multi-letter codes gets a method that returns its Portuguese meaning, and each flag limited to S and N gets a method that returns bool?. I put each method beside the property it reads, or just after a short run of neighbouring flags, so that whoever adds a letter to a pattern has the matching words a few lines below.

These are methods and not read-only properties on purpose. The class is mapped column by column, and an extra public property is something that mappers, serializers and validators tend to pick up. I could mark such properties with NotMapped, which the schema namespace offers, but that only speaks to the mapper and would probably still leave new fields in any JSON made from the model. A method stays out of all three, so the shape of the record does not move.

Turning the string members into enums is the other route the code suggests, and I reject it. It would change the type of public properties that the rest of the program already reads and passes on: the service-type module hands Inativo, Identificacao, GoodWill and several others along exactly as they stand. It would also need a conversion between enum and letter at the database boundary. The gain would be nicer names, at the price of touching every consumer.

I also consider deriving the words by parsing the ErrorMessage at run time, so that the text exists only once. The messages are not uniform enough for that: the ones on GoodWill and ScaContratoManutencao read "S -> Sim, N - Não", with a comma and a different separator, and the others rely on double spaces between entries. A parser for prose meant for people is more fragile than a small switch. The cost is that the words now stand in two places, the message and the method, and a test has to keep them together.

For the flags the return type matters. With bool I would have to pick a value for null, and the record does not say what an unset flag means. An empty TributaISSQN may well be treated differently from an explicit N somewhere, and deciding that inside the model would hide the difference. So S gives true, N gives false and anything else gives null. A caller that wants "only when clearly yes" writes a comparison with true, and one that needs to notice missing data can do so.

The same caution applies to unknown letters. The patterns are case-sensitive, so a lower-case s fails validation for PermitirCCC, and the reader must not be more generous than the validator. It returns null for "s", for "SN" and for the empty string. The description methods follow the same rule and return null for a letter outside their list. I do not throw, because a record read from an old row can hold a bad code without having gone through validation, and displaying a list should not fail because of it.

Two examples make the difference concrete. Take a record with TipoServicoOS set to "G", Valorizacao set to "R" and PermitirCCC set to "N". Today it offers those three letters and nothing more. With the new methods, DescreverTipoServicoOS gives "Garantia", DescreverValorizacao gives "Custo de Reposição" and LerPermitirCCC gives false, while the three properties still hold "G", "R" and "N". Now take a freshly created record with nothing set, as the code that opens a workshop visit starts out with: every description and every flag answer is null, not an empty string and not false.

The char flags go through the same conversion as the string ones. The char overload turns the value into a string and hands it on, and a null char becomes a null string and so a null answer. That way GoodWill set to 'S' and PermitirCCC set to "S" both give true, and the rule for S and N is written only once. Overload resolution is clear, since a string? and a char? argument each fit exactly one of the two.

Not every one-letter member belongs in this. I cover only flags whose permitted values are S and N, because for those the meaning is stated. Where a column accepts any single character, a yes/no answer would claim something the model does not promise, and such members should get an answer only once their values are settled. The header comment describes the null and unknown-letter rule, so that a reader finds it before meeting the first method.

Nothing changes for existing callers. The attributes, patterns, messages and column names keep their text, and no property changes its name or type. The methods read the current property value on each call, so a record whose code changes after it is loaded gives the new meaning at once. The base class should still be checked for members with the same names, though a clash is unlikely given how specific the names are.

A test should walk each of the four codes through every permitted letter and check that the word returned also occurs beside that letter in the member's error message; that is what guards against the two texts drifting apart. It should also pin null, the empty string and one lower-case letter to a null answer for both kinds of method, and cover S, N and null for one string flag and one char flag. Last, I would have it confirm that the public properties of the type are the same set as before, since keeping the mapping untouched is the reason these are methods.

@@ -4,6 +4,10 @@
  * limited by a regular expression. RegularExpressionAttribute must match the whole value, is
  * case-sensitive, and lets null and empty values pass. For PermitirCCC, null, "", "S" and "N" are
  * valid, while "s" or "SN" fail. Members with no attribute other than Column accept any value.
+ *
+ * The Descrever methods give the Portuguese meaning of a multi-letter code, and the Ler methods
+ * give an S/N flag as bool?. Both return null for an absent or unknown code, never a guess. They
+ * are methods, not properties, so that they stay out of column mapping and serialization.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,6 +43,20 @@
     public string? TipoServicoOS { get; set; }
 
     /// <summary>
+    /// Meaning of TipoServicoOS in the words of its error message, or null when the code is absent
+    /// or unknown.
+    /// </summary>
+    public string? DescreverTipoServicoOS() => TipoServicoOS switch
+    {
+        "E" => "Externo",
+        "G" => "Garantia",
+        "I" => "Interno",
+        "R" => "Revisão",
+        "C" => "Contrato Manutenção PMS",
+        _ => null
+    };
+
+    /// <summary>
     /// Any single character is accepted here, since only the length is checked.
     /// </summary>
     [StringLength(1, MinimumLength = 0)]
@@ -51,6 +69,11 @@
     public string? PermitirCCC { get; set; }
 
     /// <summary>
+    /// PermitirCCC as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerPermitirCCC() => ConverterSimNao(PermitirCCC);
+
+    /// <summary>
     /// Null passes, but a set value must lie between 1 and 11 inclusive, so 0 or 12 fails.
     /// </summary>
     [Range(1, 11)]
@@ -73,6 +96,22 @@
     public string? PadraoRevisoes { get; set; }
 
     /// <summary>
+    /// Inativo as true for S and false for N. Null means that the record does not say, which is
+    /// not the same as being active.
+    /// </summary>
+    public bool? LerInativo() => ConverterSimNao(Inativo);
+
+    /// <summary>
+    /// BloquearPeca as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerBloquearPeca() => ConverterSimNao(BloquearPeca);
+
+    /// <summary>
+    /// PadraoRevisoes as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerPadraoRevisoes() => ConverterSimNao(PadraoRevisoes);
+
+    /// <summary>
     /// Restricted to G, M, P or R, and each letter chooses one of the pricing bases listed in the
     /// error message.
     /// </summary>
@@ -81,6 +120,19 @@
     [Column("VALORIZACAO")]
     public string? Valorizacao { get; set; }
 
+    /// <summary>
+    /// Pricing basis chosen by Valorizacao, in the words of its error message, or null when the
+    /// code is absent or unknown. R is a cost here, not a Revisão as in TipoServicoOS.
+    /// </summary>
+    public string? DescreverValorizacao() => Valorizacao switch
+    {
+        "G" => "Preço de Garantia",
+        "M" => "Custo Médio",
+        "P" => "Preço Público",
+        "R" => "Custo de Reposição",
+        _ => null
+    };
+
     [StringLength(1, MinimumLength = 0)]
     [Column("FORD_PROTECT")]
     public string? FordProtect { get; set; }
@@ -103,6 +155,17 @@
     public string? EHServicoRevisao { get; set; }
 
     /// <summary>
+    /// TributaPISSTCOFINSSTCSLL as true for S and false for N, or null when it is absent or
+    /// unknown.
+    /// </summary>
+    public bool? LerTributaPISSTCOFINSSTCSLL() => ConverterSimNao(TributaPISSTCOFINSSTCSLL);
+
+    /// <summary>
+    /// EHServicoRevisao as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerEHServicoRevisao() => ConverterSimNao(EHServicoRevisao);
+
+    /// <summary>
     /// Free text of up to 200 characters; its internal format is not checked here.
     /// </summary>
     [StringLength(200, MinimumLength = 0)]
@@ -119,6 +182,21 @@
     public string? Identificacao { get; set; }
 
     /// <summary>
+    /// Meaning of Identificacao in the words of its error message, or null when the code is absent
+    /// or unknown.
+    /// </summary>
+    public string? DescreverIdentificacao() => Identificacao switch
+    {
+        "M" => "Mecânica",
+        "F" => "Funilaria",
+        "P" => "Pintura",
+        "R" => "Revisão",
+        "O" => "Outros",
+        "G" => "Serviço Rápido",
+        _ => null
+    };
+
+    /// <summary>
     /// Allows the eight letters in [PCORAIES]; any other letter, or two letters together, fails.
     /// </summary>
     [StringLength(1, MinimumLength = 0)]
@@ -126,6 +204,23 @@
     [Column("TIPO_MANUTENCAO")]
     public string? TipoManutencao { get; set; }
 
+    /// <summary>
+    /// Meaning of TipoManutencao in the words of its error message, or null when the code is absent
+    /// or unknown. A plain R is Retrabalho here; the revision code is S.
+    /// </summary>
+    public string? DescreverTipoManutencao() => TipoManutencao switch
+    {
+        "P" => "Periódica",
+        "C" => "Corretiva",
+        "O" => "Outros",
+        "R" => "Retrabalho",
+        "A" => "Avaria",
+        "I" => "Instalação de Acessórios",
+        "E" => "Preparação",
+        "S" => "Revisão sem Agenda",
+        _ => null
+    };
+
     [Column("TIPO_SERVICO_RENNOTIA")]
     public string? TipoServicoRENNOTIA { get; set; }
 
@@ -169,6 +264,16 @@
     public char? GoodWill { get; set; }
 
     /// <summary>
+    /// ScaContratoManutencao as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerScaContratoManutencao() => ConverterSimNao(ScaContratoManutencao);
+
+    /// <summary>
+    /// GoodWill as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerGoodWill() => ConverterSimNao(GoodWill);
+
+    /// <summary>
     /// MaxLength of 3 with no minimum, so an empty code passes.
     /// </summary>
     [Column("COD_TIPO_GARANTIA")]
@@ -192,6 +297,17 @@
     [Column("TRIBUTA_ISSQN")]
     public string? TributaISSQN { get; set; }
 
+    /// <summary>
+    /// SomenteOrgaoPublico as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerSomenteOrgaoPublico() => ConverterSimNao(SomenteOrgaoPublico);
+
+    /// <summary>
+    /// TributaISSQN as true for S and false for N. Null leaves the choice of a default to the
+    /// caller.
+    /// </summary>
+    public bool? LerTributaISSQN() => ConverterSimNao(TributaISSQN);
+
     [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
     [Column("FONTE_PAGADORA_AUTOSERVICE")]
     public int? FontePagadoraAutoService { get; set; }
@@ -216,4 +332,26 @@
     [RegularExpression("[NS]", ErrorMessage = "S -> Sim  N -> Não")]
     [Column("TIPO_OS_PADRAO_SELROZO")]
     public char? TipoOsPadraoSelrozo { get; set; }
+
+    /// <summary>
+    /// The ENVIA_INDECX flag as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerEnviaIndexCx() => ConverterSimNao(EnviaIndexCxRennotia);
+
+    /// <summary>
+    /// The TIPO_OS_PADRAO flag as true for S and false for N, or null when it is absent or unknown.
+    /// </summary>
+    public bool? LerTipoOsPadrao() => ConverterSimNao(TipoOsPadraoSelrozo);
+
+    /// <summary>
+    /// Case-sensitive like the validation patterns, so "s" and "" give null.
+    /// </summary>
+    private static bool? ConverterSimNao(string? valor) => valor switch
+    {
+        "S" => true,
+        "N" => false,
+        _ => null
+    };
+
+    private static bool? ConverterSimNao(char? valor) => ConverterSimNao(valor?.ToString());
 }
